The wallpaper gallery only lets a user look at one wallpaper at a time. To see the next wallpaper they must leave the preview, find the next entry in the grid and tap it. Going through all sixteen this way is tedious. The grid also gives no sign of which wallpaper is in the preview.

The preview should get previous and next buttons that step through the wallpapers in grid order. Stepping should wrap around at both ends. The grid entry for the wallpaper being previewed should stand out from the others. Reopening the dialog should start again with nothing selected.

Today the dialog builds the grid in `SetSelectValue` during `ShowBefore`. It names each entry after the prefab plus its index. It binds every entry's click to `Receive`, with the entry itself as the parameter. `Receive` ignores taps unless the phase is `Showing`. Otherwise it cuts the prefab name off the entry's name to get the wallpaper number, activates `preview` and calls `preview.SetPreview(pictureNumber)`. Only the tap knows which wallpaper is showing. That number is gone once `Receive` returns, so nothing can step forward or back from it.

The missing piece is state: the dialog must remember which wallpaper the preview shows. I add an int field, `currentPicture`, starting at -1 for "nothing selected". I reset it to -1 in the `ShowBefore` branch, next to where the preview is hidden. Each opening then starts with no selection, as the comment there already promises ("プレビューは一枚選ぶまで出さない").

Next I pull the "show this wallpaper" work out of `Receive` into a private `ShowPicture(int)`. It normalises the number into 0..PictureMax-1, stores it in `currentPicture` and activates the preview. It then calls `SetPreview` with the stored number and updates the grid highlight. `Receive` keeps its phase guard and its name parsing and then just calls `ShowPicture`. The parsed number is always between 0 and 15, so the wrapping changes nothing for taps. A tap still activates the preview and then calls `SetPreview` with the same number, in the same order.

The buttons get two public methods, `NextPictureButton` and `PrevPictureButton`, in the public region beside `CancelButton`. They are meant to be wired to the preview's buttons in the inspector the way `CancelButton` is. Both call a shared `StepPicture(int step)` with +1 or -1. That helper returns early unless the phase is `Showing`, matching the guard `Receive` already has. It also returns early when `currentPicture` is still -1 or the preview object is inactive. Stepping with nothing selected has no sensible target. Stepping while the preview is hidden would suddenly pop it back up. The preview probably has its own way to hide itself, and this check respects that without touching its code.

For wrapping I use `((n % PictureMax) + PictureMax) % PictureMax`, not a plain `%`. C# keeps the sign of the dividend, so -1 % 16 is -1. For example, with wallpaper 15 showing, pressing next gives 16, which wraps to 0, and `SetPreview(0)` runs. With wallpaper 0 showing, pressing previous gives -1. Under the formula that is (-1 + 16) % 16 = 15, so the preview shows the last wallpaper and no index goes negative. Before this change neither case can happen at all, because only a tap on entry 0 or entry 15 could show them.

I considered another design: put the step logic inside `BackPicturePreview` and let it call `SetPreview` on itself. But the preview does not know `PictureMax`, the grid order, or the dialog's phase. The dialog owns all three. Keeping the logic here also avoids changing another class. The dialog only calls `SetActive` and `SetPreview` on the preview, and it already does both.

For the highlight I avoid hard-coding a colour that might clash with the prefab's own tint. `MarkPicture` reads the `UISprite` colour of `pictureContentPrefab` as the normal colour. It leaves the selected entry at that colour and dims the rest by multiplying RGB by a constant `DimRate` of 0.6, with alpha kept. A value below zero restores every entry to the normal colour. The loop indexes `pictureContentList` by position. That is safe because `SetSelectValue` adds the entries in order 0..PictureMax-1, so list index and wallpaper number match. The loop also runs on `pictureContentList.Count`, not `PictureMax`, so it cannot step past the list.

Entries created in `ShowBefore` are fresh instances of the prefab and already carry its colour. So reopening needs no explicit reset of the highlight, only the -1 reset of `currentPicture`. On close, `DestSelectContent` destroys the entries as before, so no dimmed entry outlives the dialog.

One edge case: if the preview is hidden while a wallpaper is selected, the highlight on its grid entry stays. I accept that as a cue for the last wallpaper viewed. Stepping stays disabled until the user taps an entry again, because of the `activeSelf` check. Another edge case is pressing next or previous during `ShowBefore` or `ShowAfter`. The phase guard ignores those presses, just as it ignores taps, so the preview cannot be driven while entries are being created or destroyed.

The header comment and the class summary both describe what the dialog does, so I extend them. The header mentions the stepping and the wrap. The summary gets one line about the previous and next buttons. The rest of both comments stays true. Nothing about `GetSelectData` or `CancelButton` changes, so `YurushitoBringManager` still calls `GetSelectData()` and gets the same list set-up. The `CancelButton` assignment in the other player script is on a `BackPictureDialog` too and is untouched.

A test should cover these points. Tapping entry 7 shows 7 and dims every other entry. Next from 15 goes to 0 and previous from 0 goes to 15, with the highlight following each time. Pressing either button before any tap, or while the preview is inactive, does nothing. Pressing them outside `Showing` does nothing. After close and reopen, `currentPicture` is back at -1, all entries have the prefab colour, and the first next press is ignored.

@@ -3,7 +3,8 @@
  * entries and hides the preview; on Exit it destroys them and deactivates itself. Each entry's
  * click reaches Receive with the entry as argument, and the wallpaper number is read back from the
  * entry's name. pictureContentList is only created by GetSelectData, so that must run before the
- * dialog shows.
+ * dialog shows. While a picture is previewed, the previous/next buttons step through the wallpapers
+ * in grid order, wrapping at both ends, and the previewed entry stays lit while the rest are dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// 壁紙ギャラリー。壁紙（LanguageOfFlower の 0〜15）を一覧に並べ、タップした一枚を
 /// BackPicturePreview に出す。保存はプレビューのダウンロードボタン（BackPicturePreview.pushdownload）。
 /// 閉じ終わると自分を非アクティブにする（YurushitoBringManager はそれを見て入力を戻す）。
+/// プレビュー中は前へ／次へボタンで隣の壁紙に送れる（端では反対側に回る）。
 /// </summary>
 public class BackPictureDialog : DialogBase {
 
@@ -28,6 +30,10 @@
 
 	private List<GameObject> pictureContentList;
 
+	const float DimRate = 0.6f;	// 選ばれていない一枚の暗さ
+
+	private int currentPicture = -1;	// プレビュー中の壁紙の番号（-1 は未選択）
+
 	#region public method
 
 	// セレクト情報の取得
@@ -38,6 +44,16 @@
 	// キャンセル（閉じ始める）
 	public void CancelButton() {
 		CloseDialog();
+	}
+
+	// プレビューを次の壁紙に送る（最後の次は最初に戻る）
+	public void NextPictureButton() {
+		StepPicture(1);
+	}
+
+	// プレビューを前の壁紙に戻す（最初の前は最後に回る）
+	public void PrevPictureButton() {
+		StepPicture(-1);
 	}
 
 	#endregion
@@ -55,6 +71,7 @@
 			// 開くたびに一覧を作る。プレビューは一枚選ぶまで出さない
 			SetSelectValue();
 			preview.gameObject.SetActive(false);
+			currentPicture = -1;
 			Phase = DialogPhase.Showing;
 			break;
 
@@ -118,8 +135,39 @@
 		if (Phase != DialogPhase.Showing) { return; }
 
 		int pictureNumber = int.Parse(obj.name.Remove(0, pictureContentPrefab.name.Length));
+		ShowPicture(pictureNumber);
+	}
+
+	// 今の壁紙から step 枚ずらす。プレビューが出ていないときは何もしない
+	private void StepPicture(int step) {
+		if (Phase != DialogPhase.Showing) { return; }
+		if (currentPicture < 0 || !preview.gameObject.activeSelf) { return; }
+
+		ShowPicture(currentPicture + step);
+	}
+
+	// 壁紙をプレビューに出し、一覧の印を付け直す。範囲外の番号は反対側に回す
+	private void ShowPicture(int pictureNumber) {
+		currentPicture = ((pictureNumber % PictureMax) + PictureMax) % PictureMax;
 		preview.gameObject.SetActive(true);
-		preview.SetPreview(pictureNumber);
+		preview.SetPreview(currentPicture);
+		MarkPicture(currentPicture);
+	}
+
+	// 選んだ一枚だけ元の色のまま、他を暗くする。負の番号なら全部元の色に戻す
+	private void MarkPicture(int pictureNumber) {
+		Color baseColor = pictureContentPrefab.GetComponent<UISprite>().color;
+		Color dimColor = new Color(baseColor.r * DimRate, baseColor.g * DimRate, baseColor.b * DimRate, baseColor.a);
+
+		// 一覧は番号順に並んでいるので、添字がそのまま壁紙の番号
+		for (int i = 0; i < pictureContentList.Count; i++) {
+			UISprite sprite = pictureContentList[i].GetComponent<UISprite>();
+			if (pictureNumber < 0 || i == pictureNumber) {
+				sprite.color = baseColor;
+			} else {
+				sprite.color = dimColor;
+			}
+		}
 	}
 
 	#endregion
